Opening the containing folder of a file fails badly when the file's place on disk no longer matches the database. If the file has no local path, the command does nothing at all. If the containing folder has since been deleted or renamed, a tabble opens for a folder that is not there. We want the command to open the nearest folder above the file that still exists, without highlighting the file, and to show the existing detached-disk popup whenever no folder can be opened. Both the search desktop and the panel variant should behave this way. Files whose containing folder exists must open as they do now.

Both actions follow the same path. ActivateParentFolderAction and ActivateParentFolderInPanelAction turn the disk id and database path into a local path, take the parent directory, map that back to a disk id and database path, and build a logicalFolderShortcut from it. Only the last call differs: activateSearchDesktop in one, activateSearchFp in the other. The three nested checks in front of that call are written out twice, word for word except for the name of the file field.

Those checks treat failure unevenly. If the local path option is null, Invoke returns null and the user sees nothing. If Directory.GetParent returns null, the same happens. Only when the parent directory cannot be mapped to a disk id does popup.showPopup appear with diskDetachedOperationNotCompleted. Yet a file without a local path is probably the plainest sign of a detached disk, so the message is missing exactly where it fits best. A menu command that does nothing looks broken.

The second gap is quieter. Directory.GetParent works on the path string and does not ask whether the directory is there, and neither action asks either. A folder renamed or removed outside the program therefore still yields a DirectoryInfo, and if its path maps to a disk id, which it probably does since the disk itself is attached, a tabble is opened on a folder that does not exist. For a program that keeps file paths in a database, that kind of drift is normal.

Take a file stored as C:\docs\2019\a.txt where C:\docs\2019 has been deleted and C:\docs is still there. Today containingFolder.FullName is C:\docs\2019, that string is what gets mapped, and the tabble is built for the missing folder with a.txt marked for highlighting. With the new behaviour the walk starts at C:\docs\2019, finds that it does not exist, moves to its parent C:\docs, finds that one, and opens C:\docs with no file to highlight.

For the other failure, take a file whose local path comes back as None. Today localFullPathFile is null, the whole outer if is skipped and Invoke returns null without a word. Afterwards the lookup returns null and the action shows the same popup that the unmapped-folder case already uses. The ordinary case, C:\docs\a.txt with C:\docs present, gives C:\docs and a highlighted a.txt both before and after.

I want the resolution written once. Patching each Invoke would mean adding a loop, a flag and two more popup calls to two nested ladders that are already copies of each other, and the next change would have to be made twice again. So a small class, ContainingFolderTarget, holds the outcome: the folder shortcut and whether that folder is the file's direct parent. Its static Find does the lookup and returns null when there is nothing to open.

I consider a common abstract base class for the two actions, with an abstract method for the final step. It would work, but the actions keep their file under different public field names, fpath and FileEntry, and the base would need an abstract property just to reach them. Passing the file and user to a static lookup is shorter, and each Invoke still reads from top to bottom: find, report if missing, open. The two constructors stay as they are, which matters because the file menu code builds both actions and hands them to Misc.execInThread.

The walk itself is a loop over DirectoryInfo.Parent that stops at the first directory whose Exists is true, or at null when it runs past the top. On an attached disk it ends at the drive root at the latest. A root is not a new kind of input for the mapping either: a file stored directly under C:\ already has C:\ as its parent and goes through the same call today. If even the root is missing, the result is null and the popup appears, which is right for a drive that has gone away.

I do not keep climbing when an existing folder fails to map to a disk id. The folders above it sit on the same drive in the usual case, so they would probably fail as well, and the present code already answers that failure with the popup. One step, one answer is easier to understand.

Highlighting needs care in the fallback. The ctToHighlight names the file, and a higher folder does not hold that file directly, so asking for it to be highlighted there would be a request that cannot be met. HighlightFor therefore returns the same option as now when the folder is the direct parent, and None otherwise. Both opening routines take an FSharpOption, so None is a legal argument; how each of them treats it still has to be checked once by hand, though an optional parameter strongly suggests it is handled.

A file that has itself disappeared while its folder remains is left alone. The folder exists, so the walk stops at once, the direct-parent flag is true, and the highlight is passed exactly as today. Nobody asks for a different result there, and the user at least lands in the right folder.

A path with no parent at all, which would mean a file entry pointing at a drive root, is silent at present. It now ends in the popup as well, since the lookup treats it like any other case without a folder. The wording about a detached disk is not a perfect fit, but the operation really is not completed, and a new localised text for an entry that should hardly occur is not worth it. I also do not tell the user that a higher folder was chosen, because that would need a new resource string too.

The existence checks touch the disk, and on a slow network path each can take a moment. Both actions are already started through Misc.execInThread, so this probably happens away from the interface thread, and in the normal case there is only one such check. The popup is already shown from the same Invoke methods, so showing it in more cases brings no new threading question. The init data, including its two differing pairs of literals, stays in each action with the same values as now.

A test should pin down Find with a temporary directory tree whose root maps to a disk: direct parent present gives that folder and a highlight; the deepest folder deleted gives the next one up and None; two levels deleted gives the one above both. A file whose disk id has no local path gives null, and running either action on it shows the popup once and opens nothing. The plain case should be checked for both actions, since they now depend on the same lookup and a mistake there would break both together.

@@ -4,7 +4,9 @@
  * factory classes turn curried two-argument callbacks into WPF RoutedEventHandler delegates and
  * attach them to, or detach them from, a MenuItem's Click event. Click handlers create a folder or
  * import from the clipboard, and two actions open a file's containing folder as a tabble with that
- * file highlighted. FilteredTabbleSequence is a hand-driven enumerator that keeps folder tabbles
+ * file highlighted; when that folder is gone they open the nearest existing folder above it, and
+ * ContainingFolderTarget does the lookup for both.
+ * FilteredTabbleSequence is a hand-driven enumerator that keeps folder tabbles
  * which no other folder tabble in the same list contains.
  */
 using System;
@@ -603,6 +605,111 @@
         }
     }
 
+    /// <summary>
+    /// The folder that a request to open a file's containing folder ends up in. Normally this is
+    /// the file's direct parent; when that directory no longer exists on disk it is the nearest
+    /// directory above it that does.
+    /// </summary>
+    [Serializable]
+    internal sealed class ContainingFolderTarget
+    {
+        public logicalFolderShortcut FolderShortcut;
+
+        /// <summary>
+        /// True when FolderShortcut is the directory the file is recorded in, false when a higher
+        /// directory had to be taken instead.
+        /// </summary>
+        public bool IsDirectParent;
+
+        internal ContainingFolderTarget(logicalFolderShortcut folderShortcut, bool isDirectParent)
+        {
+            this.FolderShortcut = folderShortcut;
+            this.IsDirectParent = isDirectParent;
+        }
+
+        /// <summary>
+        /// Resolves the file's local path, picks the folder to open and maps it back to a disk id
+        /// and database path. Returns null when there is no folder to open: the file has no local
+        /// path, no directory above it exists, or the directory found belongs to no known disk.
+        /// </summary>
+        internal static ContainingFolderTarget Find(fileInDbFormat file, userData uid)
+        {
+            FSharpOption<string> localFullPathFile = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(file.fiDiskId, file.fiPathInDbFormat);
+            if (localFullPathFile == null)
+            {
+                return null;
+            }
+
+            // GetParent only looks at the path text, so the directory it returns may be gone.
+            DirectoryInfo containingFolder = Directory.GetParent(localFullPathFile.Value);
+            DirectoryInfo folder = NearestExistingFolder(containingFolder);
+            if (folder == null)
+            {
+                return null;
+            }
+
+            FSharpOption<Misc.diskIdAndPathInDbFormat> diskIdAndPath = Misc.maybeGetDiskIdAndPartialPathOfFullPath.Invoke(folder.FullName);
+            if (diskIdAndPath == null)
+            {
+                return null;
+            }
+
+            Misc.diskIdAndPathInDbFormat info = diskIdAndPath.Value;
+            logicalFolderShortcut folderShortcut = new logicalFolderShortcut(info.diskId, info.pathInDbFormat, uid.udUid, folder.FullName);
+            // NearestExistingFolder hands back the very same object when no climbing was needed,
+            // so a reference comparison is enough here.
+            return new ContainingFolderTarget(folderShortcut, object.ReferenceEquals(folder, containingFolder));
+        }
+
+        /// <summary>
+        /// Climbs from the given directory towards the root and returns the first directory that
+        /// exists, which may be the given one. Returns null when none does, or when start is null.
+        /// Example: for C:\docs\2019 with only C:\docs left on disk, the result is C:\docs.
+        /// </summary>
+        private static DirectoryInfo NearestExistingFolder(DirectoryInfo start)
+        {
+            DirectoryInfo folder = start;
+            while (folder != null && !folder.Exists)
+            {
+                folder = folder.Parent;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Wraps the folder as a physical folder tabble, ready to be activated.
+        /// </summary>
+        internal phTabble ToTabble()
+        {
+            return phTabble.NewPts(physicalTabbleSet.NewPtsFolder(FolderShortcut));
+        }
+
+        /// <summary>
+        /// The file's ct is highlighted only in its own folder. A higher folder does not contain
+        /// the file directly, so nothing is highlighted there.
+        /// </summary>
+        internal FSharpOption<Misc.ctToHighlight> HighlightFor(ctInDbFormat ct)
+        {
+            if (IsDirectParent)
+            {
+                return FSharpOption<Misc.ctToHighlight>.Some(new Misc.ctToHighlight(ct, true));
+            }
+            return FSharpOption<Misc.ctToHighlight>.None;
+        }
+
+        /// <summary>
+        /// Tells the user that the disk is detached and the operation was not completed. Called by
+        /// both actions when Find returns null.
+        /// </summary>
+        internal static void ReportNotFound()
+        {
+            popup.showPopup(BelmeVan.Resource1.infoLong, BelmeVan.Resource1.diskDetachedOperationNotCompleted, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Opens the containing folder of a file on a search desktop.
+    /// </summary>
     [Serializable]
     internal class ActivateParentFolderAction : FSharpFunc<Unit, Unit>
     {
@@ -616,45 +723,34 @@
         }
 
         /// <summary>
-        /// Resolves the file's local path, takes its parent directory and maps that back to a disk
-        /// id and database path, then opens a search desktop on that folder with the file marked as
-        /// the ct to highlight. Example: a file resolving to C:\docs\a.txt opens C:\docs.
+        /// Looks up the folder through ContainingFolderTarget, then opens a search desktop on it
+        /// with the file marked as the ct to highlight. Example: a file resolving to C:\docs\a.txt
+        /// opens C:\docs. If C:\docs no longer exists, C:\ opens instead and nothing is
+        /// highlighted.
         /// </summary>
         public override Unit Invoke(Unit unitVar0)
         {
             ctInDbFormat ct = ctInDbFormat.NewCtFile(fpath);
-            FSharpOption<string> localFullPathFile = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(fpath.fiDiskId, fpath.fiPathInDbFormat);
-            // If the file has no local path, or the path has no parent (a drive root), nothing
-            // happens and no message is shown.
-            if (localFullPathFile != null)
-            {
-                DirectoryInfo containingFolder = Directory.GetParent(localFullPathFile.Value);
-                if (containingFolder != null)
-                {
-                    FSharpOption<Misc.diskIdAndPathInDbFormat> diskIdAndPath = Misc.maybeGetDiskIdAndPartialPathOfFullPath.Invoke(containingFolder.FullName);
-                    if (diskIdAndPath != null)
-                    {
-                        Misc.diskIdAndPathInDbFormat info = diskIdAndPath.Value;
-                        logicalFolderShortcut containingFolderShortcut = new logicalFolderShortcut(info.diskId, info.pathInDbFormat, uid.udUid, containingFolder.FullName);
-                        phTabble at = phTabble.NewPts(physicalTabbleSet.NewPtsFolder(containingFolderShortcut));
-                        // Init data carries the user's generic colour and user name; the two
-                        // string literals are used exactly as written.
-                        initTabbleElementData initData = new initTabbleElementData("--unused--t98t4ikehfvf", FSharpOption<string>.Some("--folder"), false, true, uid.udColorGeneric, false, FSharpOption<string>.Some(uid.udUserName), false);
-                        mainRec.activateSearchDesktop(new logicalTabbleWithInitData(at, initData), HtwaHandle.NewHtwa_from_ground_floor(htwagf.Htwagf_none), FSharpOption<Misc.ctToHighlight>.Some(new Misc.ctToHighlight(ct, true)), uid);
-                        return null;
-                    }
-                    // Reached when the parent folder exists locally but cannot be mapped to a disk
-                    // id; a popup reports that the disk is detached and the operation was not
-                    // completed.
-                    popup.showPopup(BelmeVan.Resource1.infoLong, BelmeVan.Resource1.diskDetachedOperationNotCompleted, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty);
-                    return null;
-                }
+            ContainingFolderTarget target = ContainingFolderTarget.Find(fpath, uid);
+            // Every case without a folder to open ends in the same popup, so the command never
+            // stops silently.
+            if (target == null)
+            {
+                ContainingFolderTarget.ReportNotFound();
                 return null;
             }
+
+            // Init data carries the user's generic colour and user name; the two string literals
+            // are used exactly as written.
+            initTabbleElementData initData = new initTabbleElementData("--unused--t98t4ikehfvf", FSharpOption<string>.Some("--folder"), false, true, uid.udColorGeneric, false, FSharpOption<string>.Some(uid.udUserName), false);
+            mainRec.activateSearchDesktop(new logicalTabbleWithInitData(target.ToTabble(), initData), HtwaHandle.NewHtwa_from_ground_floor(htwagf.Htwagf_none), target.HighlightFor(ct), uid);
             return null;
         }
     }
 
+    /// <summary>
+    /// Opens the containing folder of a file in an existing file panel.
+    /// </summary>
     [Serializable]
     internal class ActivateParentFolderInPanelAction : FSharpFunc<Unit, Unit>
     {
@@ -670,35 +766,25 @@
         }
 
         /// <summary>
-        /// Same path resolution as ActivateParentFolderAction, but the folder opens in the given
-        /// panel through activateSearchFp rather than on a search desktop.
+        /// Same folder lookup as ActivateParentFolderAction, including the step up to a higher
+        /// folder and the popup when there is none, but the folder opens in the given panel through
+        /// activateSearchFp rather than on a search desktop.
         /// </summary>
         public override Unit Invoke(Unit unitVar0)
         {
             ctInDbFormat ct = ctInDbFormat.NewCtFile(FileEntry);
-            FSharpOption<string> localFullPathFile = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(FileEntry.fiDiskId, FileEntry.fiPathInDbFormat);
-            if (localFullPathFile != null)
-            {
-                DirectoryInfo containingFolder = Directory.GetParent(localFullPathFile.Value);
-                if (containingFolder != null)
-                {
-                    FSharpOption<Misc.diskIdAndPathInDbFormat> diskIdAndPath = Misc.maybeGetDiskIdAndPartialPathOfFullPath.Invoke(containingFolder.FullName);
-                    if (diskIdAndPath != null)
-                    {
-                        Misc.diskIdAndPathInDbFormat info = diskIdAndPath.Value;
-                        logicalFolderShortcut containingFolderShortcut = new logicalFolderShortcut(info.diskId, info.pathInDbFormat, uid.udUid, containingFolder.FullName);
-                        // The panel's file filter is reset and the tree is not forcibly rebuilt;
-                        // the file's ct is passed for highlighting, as in the desktop variant.
-                        mainRec.activateSearchFp(phTabble.NewPts(physicalTabbleSet.NewPtsFolder(containingFolderShortcut)), HtwaHandle.NewHtwa_from_ground_floor(htwagf.Htwagf_none), true, Panel, FSharpOption<Misc.ctToHighlight>.Some(new Misc.ctToHighlight(ct, true)), Misc.reset_file_filter.Rf_reset_filter, Misc.forceRebuildTree.ForceRebuildTreeNo, uid, new initTabbleElementData("--unused--kofir4j4", FSharpOption<string>.Some("--folder2"), false, true, uid.udColorGeneric, false, FSharpOption<string>.Some(uid.udUserName), false));
-                        return null;
-                    }
-                    // Same detached-disk popup as the desktop variant; the other failure cases
-                    // return silently.
-                    popup.showPopup(BelmeVan.Resource1.infoLong, BelmeVan.Resource1.diskDetachedOperationNotCompleted, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty);
-                    return null;
-                }
+            ContainingFolderTarget target = ContainingFolderTarget.Find(FileEntry, uid);
+            // Same popup as the desktop variant; the panel keeps what it is showing.
+            if (target == null)
+            {
+                ContainingFolderTarget.ReportNotFound();
                 return null;
             }
+
+            initTabbleElementData initData = new initTabbleElementData("--unused--kofir4j4", FSharpOption<string>.Some("--folder2"), false, true, uid.udColorGeneric, false, FSharpOption<string>.Some(uid.udUserName), false);
+            // The panel's file filter is reset and the tree is not forcibly rebuilt; the file's ct
+            // is passed for highlighting under the same rule as in the desktop variant.
+            mainRec.activateSearchFp(target.ToTabble(), HtwaHandle.NewHtwa_from_ground_floor(htwagf.Htwagf_none), true, Panel, target.HighlightFor(ct), Misc.reset_file_filter.Rf_reset_filter, Misc.forceRebuildTree.ForceRebuildTreeNo, uid, initData);
             return null;
         }
     }
